The track bar tests repeat the same setup in almost every test. Each one builds a list and hooks ValueChanged to record reported values. Each one paints the bar once so the tracker rectangle exists, and sometimes sets a value and paints again. Each one works out the tracker's centre from its rectangle by hand. The copies differ only slightly, so a new test is easy to get subtly wrong, for example by forgetting the second paint after setting a value. The setup should be written once and read the same in every test. Every existing check must stay exactly as strict as it is today.

Four of the tests record what the control reports, and each does it in two lines: a `List<float>` named `reported`, then a `ValueChanged` handler that appends to it. That happens in `Value_ClampsToRangeAndReportsChanges`, `ProcessCmdKey_StepsWithSmallAndLargeChangeAndStopsAtLimits`, `MouseDown_BesideTracker_JumpsThere` and `MouseDrag_MovesTrackerUntilMouseUp`. The two lines are identical everywhere. A small static helper that subscribes and returns the list says what the tests mean, "the values this bar reports from now on", in one line.

The second pattern is a bar that has been painted. The tracker rectangle read through `Tracker` only exists after a paint. The first paint also moves the value to DefaultValue. So the mouse tests call `Bar(...)` and then `bar.Render().Dispose()`. The drag test goes further: it sets `bar.Value = 0` and paints again, so the tracker sits at the left edge (or the bottom, for vertical bars) before it is grabbed. It does this twice, once per orientation. `OnPaint_DrawsTrackerAtValue` does the single paint before setting 25 and rendering into a bitmap it keeps.

I fold both into one helper. It builds the bar with `Bar`, renders once, and if a value is given, sets it and renders again. The value parameter is a nullable float defaulting to null, because "don't set anything" and "set 0" both occur and must stay distinct. A plain float defaulting to 0 would silently move the tracker in the MouseDown and OnPaint tests, whose arithmetic assumes it stays wherever the first paint left it. I also consider float.NaN as a sentinel. I reject it because `Value` clamps, and what it would store for NaN is not something I want a helper to depend on.

The third pattern is the tracker's centre. The MouseDown test writes `bar.Tracker.Top + bar.Tracker.Height / 2` for the horizontal case and `bar.Tracker.Left + bar.Tracker.Width / 2` for the vertical one. The drag test does the same through a local `tracker`. Each of these calls `Tracker`, which reads the private `m_trackerRect` field by reflection. The expressions are trivial, but they are copied with small variations, such as `bar.Tracker` versus a cached `tracker`. A `TrackerCentre` property on `TestBar`, next to `Tracker`, reads the field once and returns the centre as a `PointF`. The tests then take `.X` or `.Y` as needed.

Here is how one example looks today. In the horizontal drag test the bar is painted, set to 0 and painted again. `tracker` is then the rectangle at the start of travel, and `y` is its top plus half its height. Under the new lines, `Painted(config, 0)` performs exactly the same three steps in the same order: render, `Value = 0`, render. `bar.TrackerCentre.Y` yields the same top plus half height. `tracker` is still read from `bar.Tracker`, because the grab point `tracker.Left + 5` needs the left edge and not the centre. The mouse positions passed to `Down` and `Move` are therefore unchanged, and every asserted value stays as it is: 50, 100, 0, then 50.25.

A second example is the vertical half of the same test. Today it repaints, sets 0, repaints, stores `tracker`, and computes `x` from its left and width. It then grabs at `tracker.Top + 5`. In the new form, `Painted(Config("V", Orientation.Vertical), 0)` does the setup, `x` comes from `TrackerCentre.X`, and the grab uses `bar.Tracker.Top + 5`. No paint happens between the setup and the grab, so `bar.Tracker` returns the same rectangle the old local held. The later `Assert.Equal(100, bar.Tracker.Top)` already reads the property directly and is untouched.

Ordering matters for the recorded values. The first paint raises ValueChanged when it moves the value to DefaultValue, and so does the `Value = 0` in the drag setup. Today the handlers are attached after both, so neither appears in `reported`. The helpers keep that: `Painted` finishes before `Reported` subscribes. In the two mouse tests I attach the `Scroll` counter before calling `Reported`, where today the list is created between them. Scroll and ValueChanged are different events, so relative subscription order changes nothing about what is counted or recorded.

In `ProcessCmdKey_...` there is no paint. The bar comes from `Bar(config)` and the handler is attached right after, which `Reported(bar)` reproduces exactly. The long expected sequence { 100, 90, 89, 99, 100, 0, 0, 1, 0, 100 } depends only on the keys pressed after that point. In `Value_ClampsToRangeAndReportsChanges` the list is likewise created immediately after construction. Its expectation of { 40, 100, 0, 0 } and the later count of 4 read the same list instance the helper returns. The lambda captures that instance, so later events append to it just as before.

`OnPaint_DrawsTrackerAtValue` uses only the plain paint. `Painted(config)` replaces `Bar(config)` followed by one render, and the existing comment about DefaultValue moves onto that line so it stays true. The rest of the loop still sets 25, renders into a kept bitmap and measures the blue pixels, so the positional checks and the AutoSize fit check are untouched.

Some things deliberately stay as they are. `Bar` itself is still used directly by the key, value and config tests, which need no paint. `ActiveMaximum` is unrelated. The `Active_WithParent_KeepsOneActiveConfig` test builds its bar without `Bar` on purpose, to exercise assigning `Konfigurationen`. I also leave the raw message numbers in `Key` calls alone. Naming them would be a different cleanup with its own justification, not part of consolidating setup.

No assertion is dropped or loosened. Every `Assert` line survives verbatim, including the intermediate ones such as `Assert.Equal(0, bar.Value)` after the grab and the scroll counts of 3 and 4. The property and helpers add no new behaviour to the control under test. They only restate how the tests reach it. If the setup ever needs to change, for example if the control starts laying out the tracker without a paint, it now changes in one place instead of five.

@@ -39,6 +39,16 @@
             get { return (RectangleF)typeof(Components.EHTrackBar).GetField("m_trackerRect", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this); }
         }
 
+        /// <summary>The centre of <see cref="Tracker"/>, a point where a click grabs it.</summary>
+        public PointF TrackerCentre
+        {
+            get
+            {
+                RectangleF tracker = Tracker;
+                return new PointF(tracker.Left + tracker.Width / 2, tracker.Top + tracker.Height / 2);
+            }
+        }
+
         private static MouseEventArgs Mouse(float x, float y)
         {
             return new MouseEventArgs(MouseButtons.Left, 1, (int)x, (int)y, 0);
@@ -81,6 +91,30 @@
             return bar;
         }
 
+        /// <summary>
+        /// A bar painted once, so its value sits at DefaultValue and the tracker rectangle is laid
+        /// out. With a value given, the value is set and the bar painted again.
+        /// </summary>
+        private static TestBar Painted(EHTrackBarConfig config, float? value = null)
+        {
+            TestBar bar = Bar(config);
+            bar.Render().Dispose();
+            if (value.HasValue)
+            {
+                bar.Value = value.Value;
+                bar.Render().Dispose();
+            }
+            return bar;
+        }
+
+        /// <summary>Collects every value the bar reports through ValueChanged from now on.</summary>
+        private static List<float> Reported(TestBar bar)
+        {
+            List<float> reported = new List<float>();
+            bar.ValueChanged += (s, v) => reported.Add(v);
+            return reported;
+        }
+
         /// <summary>The active configuration's Maximum, seen through the Value clamp.</summary>
         private static float ActiveMaximum(TestBar bar)
         {
@@ -92,8 +126,7 @@
         public void Value_ClampsToRangeAndReportsChanges()
         {
             TestBar bar = Bar(Config("H", Orientation.Horizontal));
-            List<float> reported = new List<float>();
-            bar.ValueChanged += (s, v) => reported.Add(v);
+            List<float> reported = Reported(bar);
 
             bar.Value = 40;
             bar.Value = 150;
@@ -114,8 +147,7 @@
             config.SmallChange = 1;
             config.LargeChange = 10;
             TestBar bar = Bar(config);
-            List<float> reported = new List<float>();
-            bar.ValueChanged += (s, v) => reported.Add(v);
+            List<float> reported = Reported(bar);
 
             // Without a value yet, Increment jumps straight to Maximum. Steps past a limit stop at
             // it; at a limit the value stays and is reported again. WM_SYSKEYDOWN steps like
@@ -139,13 +171,11 @@
         [Fact]
         public void MouseDown_BesideTracker_JumpsThere()
         {
-            TestBar bar = Bar(Config("H", Orientation.Horizontal));
-            bar.Render().Dispose();
-            float y = bar.Tracker.Top + bar.Tracker.Height / 2;
+            TestBar bar = Painted(Config("H", Orientation.Horizontal));
+            float y = bar.TrackerCentre.Y;
             int scrolls = 0;
-            List<float> reported = new List<float>();
             bar.Scroll += (s, e) => scrolls++;
-            bar.ValueChanged += (s, v) => reported.Add(v);
+            List<float> reported = Reported(bar);
 
             // Centres the tracker on x: (110-10-10)*100/180 + 0.5 = 50.5, cut to 50.
             bar.Down(110, y);
@@ -158,9 +188,8 @@
             Assert.Equal(new float[] { 50, 100, 0 }, reported);
 
             // Vertical bars measure from the bottom.
-            bar = Bar(Config("V", Orientation.Vertical));
-            bar.Render().Dispose();
-            float x = bar.Tracker.Left + bar.Tracker.Width / 2;
+            bar = Painted(Config("V", Orientation.Vertical));
+            float x = bar.TrackerCentre.X;
             bar.Down(x, 110);
             Assert.Equal(50, bar.Value);
             bar.Down(x, 15);
@@ -173,16 +202,12 @@
         public void MouseDrag_MovesTrackerUntilMouseUp()
         {
             EHTrackBarConfig config = Config("H", Orientation.Horizontal);
-            TestBar bar = Bar(config);
-            bar.Render().Dispose();
-            bar.Value = 0;
-            bar.Render().Dispose();
+            TestBar bar = Painted(config, 0);
             RectangleF tracker = bar.Tracker;
-            float y = tracker.Top + tracker.Height / 2;
+            float y = bar.TrackerCentre.Y;
             int scrolls = 0;
-            List<float> reported = new List<float>();
             bar.Scroll += (s, e) => scrolls++;
-            bar.ValueChanged += (s, v) => reported.Add(v);
+            List<float> reported = Reported(bar);
 
             // Grabbed 5 pixels into the tracker: a mouse at 105 puts its left edge at 100,
             // 90 of 180 pixels of travel, 50.5 snapped down to 50 by SmallChange 1.
@@ -209,13 +234,9 @@
 
             // Vertical bars count up from the bottom. Grabbed 5 pixels below the tracker's top,
             // a mouse at 105 puts the top at 100 and the bottom 90 of 180 pixels up: 50.
-            bar = Bar(Config("V", Orientation.Vertical));
-            bar.Render().Dispose();
-            bar.Value = 0;
-            bar.Render().Dispose();
-            tracker = bar.Tracker;
-            float x = tracker.Left + tracker.Width / 2;
-            bar.Down(x, tracker.Top + 5);
+            bar = Painted(Config("V", Orientation.Vertical), 0);
+            float x = bar.TrackerCentre.X;
+            bar.Down(x, bar.Tracker.Top + 5);
             bar.Move(x, 105);
             Assert.Equal(50, bar.Value);
             bar.Render().Dispose();
@@ -288,9 +309,8 @@
             foreach (Orientation orientation in new[] { Orientation.Horizontal, Orientation.Vertical })
             {
                 EHTrackBarConfig config = Config("T", orientation);
-                TestBar bar = Bar(config);
                 // The first paint puts the value at DefaultValue.
-                bar.Render().Dispose();
+                TestBar bar = Painted(config);
                 bar.Value = 25;
                 SizeF label;
                 Rectangle blue;
